Asking for a sampling rate that is not exactly one of the supported ones gives a poor answer. A period of 15 ms or a frequency of 60 Hz comes back as the 100 ms code, and so does 500 Hz, although much faster rates exist. Very slow requests also end up at 100 ms instead of the slowest rate. Both period and frequency lookups should return the closest supported rate, and should agree with each other. Exact requests must keep their present codes, and meaningless input such as zero, negative or NaN values should still give the 100 ms code.

The lookup from a period to a code is an exact match today. GetRate(int) starts with Sampling_100msec and changes it only when the argument is precisely 10, 20, 100 or 1000. Anything else leaves the starting value in place, and the comment there says so openly: 15 ms gives code 2. That is predictable, but it is a strange answer to the question the caller is asking, because 15 ms lies between the two fastest rates and not anywhere near 100 ms.

The frequency overload inherits the same behaviour. It divides 1000.0 by the frequency, adds 0.5, casts to int and hands the result to the period overload. So the only frequencies that reach a useful code are those whose period happens to round to one of the four values. 49 Hz works because it rounds to 20 ms, while a frequency only moderately further away misses.

Two inputs show the effect. With 60 Hz the present expression is about 17.17, the cast gives 17, no case matches, and the caller receives code 2, which is 10 Hz. With 500 Hz the expression is 2.5, the cast gives 2, and again the answer is code 2. A caller asking for more samples than the hardware codes offer therefore gets ten times fewer than the fastest code would give.

The cause is that one fallback does two jobs. It covers input that means nothing, such as a zero period, and it also covers input that is perfectly meaningful but not in the list. For the first group a fixed middle value is a sensible choice. For the second group the answer should depend on the request, so the two groups need to be told apart before any rate is chosen.

Next I have to settle what closest means. Plain distance is tempting but gives contradictory results for the two overloads. A period of 50 ms is 30 ms away from 20 ms and 50 ms away from 100 ms, so distance in milliseconds picks code 1. The same request written as 20 Hz is 30 Hz away from 50 Hz and 10 Hz away from 10 Hz, so distance in hertz picks code 2. One request must not have two answers.

Comparing by ratio removes that conflict, since inverting both numbers leaves their ratio alone. For 50 ms, the factor to 20 ms is 2.5 and the factor to 100 ms is 2, so code 2 wins whichever unit is used. It also suits rates that are spread from 10 ms to 1000 ms, where a fixed number of milliseconds means very different things at each end.

The ratio comparison needs no logarithm. Two neighbouring rates are equally far from a period when its square equals the product of their periods, so I can compare the squared period with that product. The limits are then 200, 2000 and 100000, which lie at roughly 14.1 ms, 44.7 ms and 316 ms. Walking from the fastest code and stopping at the first limit that exceeds the square gives the answer, and passing all three means the slowest code.

I considered simply turning the cases into ranges with literal bounds. That would work, but it would put derived numbers in the lookup with no visible link to the periods they come from. GetPeriod already maps the codes 0 to 3 to their periods, so the search can ask it for each neighbouring pair. This relies on the codes being consecutive and the periods growing with them, which is true of the four constants, and I want that written down next to the class and the mapping.

Another option is to always pick the next faster rate, so that a caller never gets fewer samples than requested. That is a defensible policy for some uses, but it would send 90 ms to the 20 ms code, more than four times the requested rate, when 100 ms is almost exactly right. The nearest rate is the less surprising general rule.

The rounding in the frequency overload has to go, because it can push a value across a limit. 70 Hz is about 14.29 ms, whose square is about 204, so it belongs to code 1. Rounded to 14 ms the square is 196 and it would land on code 0. In ratio terms 70 Hz is 1.4 times 50 Hz while 100 Hz is about 1.43 times 70 Hz, so code 1 is the right answer. Both overloads should therefore share a private search that takes the period as a double.

Meaningless input keeps the 100 ms code, but now by an explicit check. A frequency of zero would otherwise become an infinite period and slide to the slowest code, so the frequency overload tests for a value above zero first. Writing the test as a negated greater-than also catches NaN. An infinite frequency gives a period of 0 ms, which the shared search rejects together with zero and negative periods. This also ends the reliance on casting infinity or NaN to int, whose result is unspecified.

Beyond the ends of the list the request still has a clear direction. 5 ms and 500 Hz both go to code 0, and 5000 ms and 0.5 Hz both go to code 3. Squaring in double means that even the largest int period cannot overflow, and a tiny positive frequency whose period becomes infinite simply passes every limit and ends at the slowest code.

Exact periods are unaffected: 100, 400, 10000 and 1000000 are the squares of the four periods, and each falls on its own side of the limits. Frequencies that round to one of those periods today stay there as well, since half a millisecond around 10, 20, 100 or 1000 crosses no limit. What does change is the code for every other positive value that is not nearest to 100 ms. Callers probably pass supported values in most cases, but any that feed in free-form or saved periods still have to be checked for reliance on the old fallback.

A test should pin the four exact periods and their frequencies first, then the neighbours of each limit: 14 and 15 ms, 44 and 45 ms, 316 and 317 ms. It should assert that 50 ms and 20 Hz agree on code 2, that 60 Hz and 70 Hz give code 1, and that 500 Hz and 0.5 Hz give the two ends. Zero and negative input to both overloads, plus NaN and infinity for the frequency one, should all give Sampling_100msec.

@@ -4,18 +4,22 @@
     /// This class provides the methods and constants related to the samling period iwhich is used in such units as StirrerUnit and SingleChannelAD.
     /// Calvetix.LCDriver.CBM20A.CommonData.
     /// </summary>
+    /// <remarks>
+    /// The codes are consecutive and ordered from the fastest rate to the slowest. A period or
+    /// frequency between two rates resolves to the one nearest to it by ratio.
+    /// </remarks>
     public class SamplingRate
     {
-        /// <summary> Specifies the fastest. </summary>
+        /// <summary> Specifies the fastest. Every shorter period resolves to it. </summary>
         public const int Sampling_10msec = 0;
 
         /// <summary> Specifies the second fastest. </summary>
         public const int Sampling_20msec = 1;
 
-        /// <summary> Specifies the 3rd fastest. </summary>
+        /// <summary> Specifies the 3rd fastest. Requests without a usable period resolve to it. </summary>
         public const int Sampling_100msec = 2;
 
-        /// <summary> Specifies the slowest. </summary>
+        /// <summary> Specifies the slowest. Every longer period resolves to it. </summary>
         public const int Sampling_1000msec = 3;
 
         /// <summary>
@@ -28,7 +32,8 @@
             // Unknown codes give 100 ms, the same as Sampling_100msec.
             int sampling = 100;
 
-            // Maps the codes 0 to 3 to 10, 20, 100 and 1000 ms.
+            // Maps the codes 0 to 3 to 10, 20, 100 and 1000 ms. The search for the nearest rate
+            // reads the periods from here, so they have to grow with the code.
             switch (samplingRate)
             {
                 // Code 0.
@@ -97,58 +102,71 @@
         }
         
         /// <summary>
-        /// Gets the sampling rate enum value from sampling period value.
+        /// Gets the sampling rate enum value whose period is nearest, by ratio, to a sampling
+        /// period value.
         /// </summary>
-        /// <param name="samplingPeriod">sampling period in millisecond.</param>
+        /// <param name="samplingPeriod">
+        /// sampling period in millisecond. Zero and negative values give Sampling_100msec.
+        /// </param>
         /// <returns>sampling rate enum value.</returns>
         public static int GetRate(int samplingPeriod)
         {
-            // Periods other than exactly 10, 20, 100 or 1000 ms map to the 100 ms code.
-            int sampling = Sampling_100msec;
+            // Exact periods give their own code; 15 ms, for example, gives code 1.
+            return FindNearestRate(samplingPeriod);
+        }
 
-            // Exact matches only; 15 ms, for example, gives code 2.
-            switch (samplingPeriod)
+        /// <summary>
+        /// Gets the sampling rate enum value whose frequency is nearest, by ratio, to a sampling
+        /// frequency value.
+        /// </summary>
+        /// <param name="samplingFrequency">
+        /// sampling frequency in Hz. Zero, negative, infinite and NaN values give Sampling_100msec.
+        /// </param>
+        /// <returns>sampling rate enum value.</returns>
+        public static int GetRate(double samplingFrequency)
+        {
+            // 0 Hz would turn into an infinite period and so into the slowest rate. The negated
+            // comparison also catches NaN.
+            if (!(samplingFrequency > 0.0))
             {
-                // 10 ms.
-                case 10:
-                    // Code 0.
-                    sampling = Sampling_10msec;
+                return Sampling_100msec;
+            }
+
+            // The period stays unrounded: 70 Hz is about 14.29 ms and gives code 1, while a
+            // rounded 14 ms would give code 0.
+            return FindNearestRate(1000.0 / samplingFrequency);
+        }
+
+        /// <summary>
+        /// Finds the sampling rate enum value whose period is nearest to the given one by ratio.
+        /// </summary>
+        /// <param name="period">period in millisecond, not necessarily a whole number.</param>
+        /// <returns>sampling rate enum value.</returns>
+        private static int FindNearestRate(double period)
+        {
+            // Zero and negative periods have no nearest rate; an infinite frequency arrives as 0.
+            if (!(period > 0.0))
+            {
+                return Sampling_100msec;
+            }
+
+            // Periods beyond all limits below get the slowest rate.
+            int sampling = Sampling_1000msec;
+
+            for (int rate = Sampling_10msec; rate < Sampling_1000msec; rate++)
+            {
+                // Two neighbouring rates are equally near where the squared period equals the
+                // product of their periods, e.g. 200 (about 14.1 ms) for 10 and 20 ms.
+                double limit = (double)GetPeriod(rate) * GetPeriod(rate + 1);
+                if (period * period < limit)
+                {
+                    sampling = rate;
                     break;
-
-                // 20 ms.
-                case 20:
-                    // Code 1.
-                    sampling = Sampling_20msec;
-                    break;
-
-                // 100 ms.
-                case 100:
-                    // Code 2.
-                    sampling = Sampling_100msec;
-                    break;
-
-                // 1000 ms.
-                case 1000:
-                    // Code 3.
-                    sampling = Sampling_1000msec;
-                    break;
+                }
             }
 
             // Always one of the four codes.
             return sampling;
         }
-
-        /// <summary>
-        /// Gets the sampling rate enum value from sampling frequency value.
-        /// </summary>
-        /// <param name="samplingFrequency">sampling frequency in Hz. </param>
-        /// <returns>sampling rate enum value.</returns>
-        public static int GetRate(double samplingFrequency)
-        {
-            // Converts Hz to a rounded period in ms, e.g. 50 Hz gives 20.5 and so 20, and 49 Hz
-            // gives 20.9 and so 20; periods that round to none of the four values fall back to 100
-            // ms, as do 0 Hz (infinity) and NaN, whose int casts are unspecified.
-            return GetRate((int)(1000.0 / samplingFrequency + 0.5));
-        }
     }
 }
